The cache tests repeat the same facts in several places instead of stating them once. The part counts 58 and 53 appear as bare numbers in two tests each. The export metadata with "ExportTypeIdentity" is built by hand for every offered export. Each container is set up inline. The required factory metadata names are spelled out as three near-identical pairs. A change to the cached module therefore means hunting down every copy. Each fact should be stated once so the tests stay in step. No assertion may be dropped or loosened.

The file builds one static catalog and checks it from four angles. Several facts about that catalog are written more than once. The number of factory parts appears as 59 in the first test, where the comment explains it as 58 plus the service. It appears again as the bare 58 that the offered-host test expects `service.Factories` to hold. The number of import-free parts, 53, appears in the first test and again in the no-host test, where a comment ties the two together in words only. If the cached module gains or loses a factory, someone has to find all of these copies and keep the arithmetic between them consistent by hand.

The second cluster is in the offered-host test. Each export there is built with `new Export(contract, new Dictionary<string, object> { { "ExportTypeIdentity", contract } ... }, getter)`. The contract name is written twice in each call, once as the contract and once as its own type identity. Those two must agree, because the cached imports carry `RequiredTypeIdentity` equal to the contract name, which the second test asserts. A slip in either copy would make an export silently unmatchable, and the test would fail somewhere far from the cause. The rule is better written once in a helper that always sets the type identity to the contract name and then merges any extra metadata.

Container setup is the third duplication. Both container tests call `new CompositionContainer(Catalog)`. One then builds a `CompositionBatch`, adds exports one by one and composes it. A helper that takes the exports to offer keeps the two tests parallel: one passes a host and an extra factory, the other passes nothing. I want the empty case to behave exactly as it does now, a bare container with no `Compose` call. The helper therefore composes only when at least one export is given. That keeps the no-host test from composing an empty batch, which it never did before. The exports are added in the order given, so the host still goes in before the extra factory, as today.

The fourth is the required metadata on the factory import. It is written as three `KeyValuePair<string, Type>` literals that differ only in the name. All of them have type `typeof(string)`. The names belong in one static array, and the expected sequence can be projected from it. The order must stay ControlType, QualifiedName, UniqueIdentifier, because `Assert.Equal` on sequences compares position by position. The array has to list them in that order. The same test also builds `new[] { HostContract, FactoryContract }` twice, once for contract names and once for type identities, so a single local can serve both.

I considered pulling the "Extra" factory's metadata from the same names array, for example every name except UniqueIdentifier. That would tie the intent to the list, but it would make the one deliberately incomplete export harder to read. The comment that it lacks UniqueIdentifier already says what matters. I leave that dictionary literal as it is and only route it through the export helper.

For the counts I introduce two constants, the number of factory parts and the number of import-free parts. The first test then expects `FactoryPartCount + 1` parts in the catalog. With the constant at 58, that still evaluates to 59, so the assertion is unchanged. The offered-host test expects exactly `FactoryPartCount` factories, still 58. The first and last tests both expect `ImportFreePartCount`, still 53. The comments that explain the arithmetic need rewording so they refer to the constants rather than restating the numbers, otherwise they would drift the next time the numbers change.

As an example of the export helper: `TypedExport(HostContract, () => host)` produces an export whose contract is the host contract. Its metadata holds a single entry, ExportTypeIdentity mapped to that same contract string. This is exactly the dictionary written inline today. For the extra factory, the helper starts from ExportTypeIdentity mapped to the factory contract and adds ControlType and QualifiedName, both "Extra". That gives the same three entries in the same insertion order as the current literal. The service's factory import still skips it for lacking UniqueIdentifier. With the host present, `service.Factories` still counts 58, and none of them has ControlType "Extra".

One edge case is a duplicate key. If a caller passed ExportTypeIdentity in the extra metadata, `Dictionary.Add` would throw. I think that is the right outcome, because the helper exists to own that key. No current call passes it. A null extra-metadata argument falls back to an empty sequence, so the host export needs no dummy dictionary.

Nothing outside the test class depends on these private members, and the public test method names stay the same, so test runners see the same four facts. The assertions keep their strength. Every `Assert.Equal`, `Assert.Empty`, `Assert.Same`, `Assert.All` and `Assert.DoesNotContain` remains, with the same expected values, only reached through named constants and helpers. The helpers use only what the file already imports: `Dictionary`, `KeyValuePair`, `Enumerable`, `Export`, `CompositionBatch` and `CompositionContainer`. No new using directive is needed.

After this, a change to the cached module's shape touches one constant or one array entry instead of four scattered literals. The relationships between the numbers, such as the service being the one part beyond the factories, are expressed in code rather than only in comments.

@@ -18,6 +18,21 @@
     private const string FactoryContract = "NationalInstruments.PanelRuntime.IControlReferenceProxyFactory";
 
     /// <summary>
+    /// Factory parts in the cached module; the service is the one part beyond these.
+    /// </summary>
+    private const int FactoryPartCount = 58;
+
+    /// <summary>
+    /// Parts with no imports at all; every other part imports the host or the factories.
+    /// </summary>
+    private const int ImportFreePartCount = 53;
+
+    /// <summary>
+    /// Metadata the service's factory import requires, each typed as string, in declaration order.
+    /// </summary>
+    private static readonly string[] RequiredFactoryMetadata = { "ControlType", "QualifiedName", "UniqueIdentifier" };
+
+    /// <summary>
     /// Static, so every test reads the same part definitions and their Lazy lists, and each new
     /// container composes the same parts.
     /// </summary>
@@ -30,13 +45,46 @@
         return Catalog.Single(part => part.ExportDefinitions.Any(export => export.ContractName == ServiceContract));
     }
 
+    /// <summary>
+    /// Builds an export whose type identity is its own contract name, as the cached imports expect,
+    /// plus any extra metadata.
+    /// </summary>
+    private static Export TypedExport(string contractName, Func<object> getValue, IEnumerable<KeyValuePair<string, object>> extraMetadata = null)
+    {
+        var metadata = new Dictionary<string, object> { { "ExportTypeIdentity", contractName } };
+        foreach (var pair in extraMetadata ?? Enumerable.Empty<KeyValuePair<string, object>>())
+        {
+            metadata.Add(pair.Key, pair.Value);
+        }
+        return new Export(contractName, metadata, getValue);
+    }
+
+    /// <summary>
+    /// Creates a container over the shared catalog and, when any are given, composes the exports in
+    /// one batch in the order given.
+    /// </summary>
+    private static CompositionContainer ComposedContainer(params Export[] exports)
+    {
+        var container = new CompositionContainer(Catalog);
+        if (exports.Length > 0)
+        {
+            var batch = new CompositionBatch();
+            foreach (Export export in exports)
+            {
+                batch.AddExport(export);
+            }
+            container.Compose(batch);
+        }
+        return container;
+    }
+
     [Fact]
     public void RootStubLoadsEveryPartWithItsTypeFromItsToken()
     {
-        // 58 factory parts plus the service make 59; 53 have no imports, which leaves six that
-        // import something.
-        Assert.Equal(59, Catalog.Count());
-        Assert.Equal(53, Catalog.Count(part => !part.ImportDefinitions.Any()));
+        // The factory parts plus the service make up the catalog; the rest beyond the import-free
+        // parts import something.
+        Assert.Equal(FactoryPartCount + 1, Catalog.Count());
+        Assert.Equal(ImportFreePartCount, Catalog.Count(part => !part.ImportDefinitions.Any()));
         Assert.Equal(typeof(ControlReferenceProxyService), ReflectionModelServices.GetPartType(ServicePart()).Value);
     }
 
@@ -46,12 +94,14 @@
         ComposablePartDefinition part = ServicePart();
         var imports = part.ImportDefinitions.Cast<ContractBasedImportDefinition>().ToArray();
 
-        Assert.Equal(new[] { HostContract, FactoryContract }, imports.Select(import => import.ContractName));
-        Assert.Equal(new[] { HostContract, FactoryContract }, imports.Select(import => import.RequiredTypeIdentity));
+        var expectedContracts = new[] { HostContract, FactoryContract };
+
+        Assert.Equal(expectedContracts, imports.Select(import => import.ContractName));
+        Assert.Equal(expectedContracts, imports.Select(import => import.RequiredTypeIdentity));
         Assert.Equal(new[] { ImportCardinality.ExactlyOne, ImportCardinality.ZeroOrMore }, imports.Select(import => import.Cardinality));
         Assert.Empty(imports[0].RequiredMetadata);
         Assert.Equal(
-            new[] { new KeyValuePair<string, Type>("ControlType", typeof(string)), new KeyValuePair<string, Type>("QualifiedName", typeof(string)), new KeyValuePair<string, Type>("UniqueIdentifier", typeof(string)) },
+            RequiredFactoryMetadata.Select(name => new KeyValuePair<string, Type>(name, typeof(string))),
             imports[1].RequiredMetadata);
         Assert.All(imports, import => Assert.Same(part, ((ICompositionElement)import).Origin));
         // Index 1 is the setter because the cached accessor tokens are resolved in order, getter
@@ -62,30 +112,28 @@
     [Fact]
     public void OfferedHostWiresTheServiceWithEveryFactoryThatCarriesItsMetadata()
     {
-        var container = new CompositionContainer(Catalog);
-        var batch = new CompositionBatch();
         object host = new object();
-        batch.AddExport(new Export(HostContract, new Dictionary<string, object> { { "ExportTypeIdentity", HostContract } }, () => host));
-        // This factory lacks the required UniqueIdentifier, so the service's factory import passes
-        // over it.
-        batch.AddExport(new Export(FactoryContract, new Dictionary<string, object> { { "ExportTypeIdentity", FactoryContract }, { "ControlType", "Extra" }, { "QualifiedName", "Extra" } }, () => new object()));
-        container.Compose(batch);
+        // The extra factory lacks the required UniqueIdentifier, so the service's factory import
+        // passes over it.
+        var container = ComposedContainer(
+            TypedExport(HostContract, () => host),
+            TypedExport(FactoryContract, () => new object(), new Dictionary<string, object> { { "ControlType", "Extra" }, { "QualifiedName", "Extra" } }));
 
         var service = (ControlReferenceProxyService)container.GetExportedValues<object>(ServiceContract).Single();
 
         Assert.Same(host, service.Host);
-        Assert.Equal(58, service.Factories.Count());
+        Assert.Equal(FactoryPartCount, service.Factories.Count());
         Assert.DoesNotContain(service.Factories, factory => (string)factory.Metadata["ControlType"] == "Extra");
     }
 
     [Fact]
     public void WithoutHostTheServiceAndTheHostedFactoriesAreRejected()
     {
-        var container = new CompositionContainer(Catalog);
+        var container = ComposedContainer();
 
         Assert.Empty(container.GetExportedValues<object>(ServiceContract));
-        // Matches the 53 import-free parts: the factories that import the host are rejected along
-        // with the service.
-        Assert.Equal(53, container.GetExportedValues<object>(FactoryContract).Count());
+        // Matches the import-free parts: the factories that import the host are rejected along with
+        // the service.
+        Assert.Equal(ImportFreePartCount, container.GetExportedValues<object>(FactoryContract).Count());
     }
 }
